Handling an action event always leaves the collection's UpdateAllowed gate closed, even if it was open when the event arrived. This happens even for events that change nothing, such as one about another kind of object or an id we do not hold. The reload method has the opposite fault: it leaves the gate open when the reload throws. Code in the middle of an update can therefore have its later additions and removals silently ignored. Please make the gate open only while the collection is being changed, and always return to its earlier state, including after failures. Return values and notifications must stay the same.

UpdateAllowed decides whether the collection accepts changes. The comment in HandleRequest says that InternalAdd and InternalRemove do nothing unless the flag is set, so a wrong value raises no error; the change is simply lost. That makes it important who opens the gate, for how long, and what value it has afterwards. Two methods here write the flag, and they follow different rules.

HandleRequest sets the flag to true once an event has passed the type check, and its finally block sets it to false. It never reads the earlier value. If the gate was open when the event came in, it is closed when the event is done. Whoever opened it still believes it is open, and the next InternalAdd on that path has no effect.

The finally block also covers the early exit. When args.NoahObject is not an IUnBoundAction, the method returns true before it opens anything, yet the finally block still writes false. So an event that has nothing to do with unbound actions can close a gate that it never opened. The comment above that return says such an object is not touched, which is true of the object but not of the gate.

UpdateUnboundActionsInstance has the better idea, because it remembers the old value in prevAction and writes it back. But it does so in straight-line code. If UnboundActions.Update throws, the last assignment never runs and the gate stays open with nobody intending it. From then on the collection accepts changes outside any update, until something else happens to write the flag.

The two methods need the same rule: remember, open, do the work, put back, with the last step in a finally. I want that rule in one place, so I put it in a private WithUpdatesAllowed that takes the change as a delegate. UpdateUnboundActionsInstance then becomes a single call to it, and the load event can call UpdateUnboundActionsInstance instead of repeating the reload.

A smaller fix would be to save the old value at the top of HandleRequest and restore it in the existing finally. That cures the closing of a gate that was open, but the gate would still be opened for a changed or deleted event whose id we do not hold, and for any event kind the switch has no case for. It would also leave the same save and restore written out twice. Opening the gate inside each case, after the lookup, means that an event with nothing to change never writes the flag.

Take an event about some other kind of object that arrives while the gate is open. Under the present lines the answer is true and UpdateAllowed ends as false. Under the new lines the answer is still true and UpdateAllowed is still true, because the return happens before anything touches it. With the gate closed beforehand, both give true and a closed gate, which is probably why the difference is easy to miss.

Now take a changed event for id 5 while an outer update holds the gate open, with action 5 in the collection. Today the old instance goes out, the new one comes in, the method returns false, and UpdateAllowed is false. Afterwards the swap and the false answer are the same, but UpdateAllowed is true again, so the outer update can carry on. If id 5 is unknown, the answer is true in both versions, and in the new one the gate is never written.

The add and changed cases both build an UnboundAction from the host object, put it in the collection and pass it to GarbageCollector.CheckNewItem. I move those steps into AddFromHost so that both cases run them under the same open gate. CheckNewItem runs with the gate open today, and I keep it that way, since it may probably alter references or the collection itself. Narrowing the gate further would be a guess about code that I have no reason to disturb.

For the deleted case the references are cleared first and the action is removed after that, and this order stays. Both steps belong inside the open gate, because the reference clean-up also runs with it open today. In the changed case the old instance still leaves before its replacement is built. Reversing that would be a separate decision, since the constructor receives the collection and might care what it contains at that moment.

Notifications stay outside the gated part. They are queued through BeginInvoke, so their callbacks probably run after the handler has returned in any case, and the collection is not changed by the act of queueing. Added and modified actions are still looked up by id when the callback runs, while a removed action is still passed as the captured instance. If a change throws, the queueing line is not reached, just as now.

On failure the exception leaves WithUpdatesAllowed after its finally has restored the gate, and the catch in HandleRequest then logs it and returns true as before. The one difference in order is that the gate is already back in its earlier state while the log lines are written. For the direct reload, the exception still reaches the caller unchanged, only now with the gate restored. I spell the delegate type as System.Action, because a module library about actions may well have a type called Action of its own.

Two things still have to be checked. Save and restore assumes that updates nest and do not overlap: if two threads were inside at once, the later one could restore true after the first had written false. Events probably arrive on one thread, but the unconditional false used to hide such a case. Also, any caller that opens the gate and relies on an event to close it would now find it open. Like the present code, this also assumes that the collection has been supplied before the first event arrives.

A test should open the gate, send an event with an unrelated object, and expect true with the gate still open; then do the same with add, changed and deleted events and expect false with the gate still open. Each should be repeated from a closed gate, which must end closed. A reload that throws should leave either starting value intact, and so should an add whose check throws, with true as the answer. Changed and deleted events for an unknown id should never set the flag at all.

@@ -1,8 +1,8 @@
 /*
  * Keeps the shared UnboundActions collection in step with action events from NOAH. HandleRequest
- * opens the collection's UpdateAllowed gate, then loads the list, adds an action, swaps a changed
- * one for a fresh instance, or drops a deleted one. It always closes the gate again in the finally
- * block. Subscribers are told later through BeginInvoke.
+ * loads the list, adds an action, swaps a changed one for a fresh instance, or drops a deleted
+ * one. The collection's UpdateAllowed gate is opened only around such a change and then put back
+ * to the state it had before, also after a failure. Subscribers are told later through BeginInvoke.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +51,43 @@
         }
 
         /// <summary>
-        /// Saves and restores UpdateAllowed around Update, so a caller that already had the gate
-        /// open keeps it open.
+        /// Reloads the collection. A caller that already had the UpdateAllowed gate open keeps it
+        /// open, and a closed gate is closed again even when Update throws.
         /// </summary>
         public void UpdateUnboundActionsInstance()
+        {
+            WithUpdatesAllowed(() => UnboundActions.Update());
+        }
+
+        /// <summary>
+        /// Runs one change to the collection with the UpdateAllowed gate open. InternalAdd and
+        /// InternalRemove do nothing while it is closed. Afterwards the gate goes back to the
+        /// state it had before, so calls may be nested.
+        /// </summary>
+        private void WithUpdatesAllowed(System.Action change)
         {
             var prevAction = UnboundActions.UpdateAllowed;
 
             UnboundActions.UpdateAllowed = true;
-            
-            UnboundActions.Update();
-            
-            UnboundActions.UpdateAllowed = prevAction;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                UnboundActions.UpdateAllowed = prevAction;
+            }
+        }
+
+        /// <summary>
+        /// Builds an action from the host object, puts it in the collection and hands it to the
+        /// garbage collector for checking. Must run inside WithUpdatesAllowed.
+        /// </summary>
+        private void AddFromHost(IUnBoundAction noahObject)
+        {
+            UnboundActions.InternalAdd(new UnboundAction(noahObject, UnboundActions));
+
+            Module.GetInstance().GarbageCollector.CheckNewItem(UnboundActions[noahObject.Number]);
         }
 
 		bool IChain.HandleRequest(INCEventArgs args)
@@ -74,21 +99,19 @@
 				// touched.
 				if (noahObject == null) return true;
 
-                // InternalAdd and InternalRemove do nothing unless this flag is set.
-                UnboundActions.UpdateAllowed = true;
+                // Each case opens the UpdateAllowed gate itself, and only once it has something
+                // to change.
 
 			    int addedUnboundActionId;
 				
                 switch (args.NoahEvent)
 				{
 					case NCEvents.nceLoadUnboundActionList:
-						UnboundActions.Update();
+						UpdateUnboundActionsInstance();
                         break;
 					case NCEvents.nceAddUnboundAction:
-						UnboundActions.InternalAdd(new UnboundAction(noahObject, UnboundActions));
-	                    addedUnboundActionId = noahObject.Number;
-
-                        Module.GetInstance().GarbageCollector.CheckNewItem(UnboundActions[addedUnboundActionId]);
+						WithUpdatesAllowed(() => AddFromHost(noahObject));
+						addedUnboundActionId = noahObject.Number;
 
                         // The added action is looked up again by id when the notification runs, so
                         // a subscriber may get null if it is gone by then.
@@ -100,10 +123,12 @@
 						if (changedUnboundAction == null) return true;
 						// A changed action is not updated in place: the old instance is removed
 						// and a new one is built from the host object.
-						UnboundActions.InternalRemove(changedUnboundAction);
-						UnboundActions.InternalAdd(new UnboundAction(noahObject, UnboundActions));
+						WithUpdatesAllowed(() =>
+						{
+							UnboundActions.InternalRemove(changedUnboundAction);
+							AddFromHost(noahObject);
+						});
 						addedUnboundActionId = noahObject.Number;
-                        Module.GetInstance().GarbageCollector.CheckNewItem(UnboundActions[addedUnboundActionId]);
                         UnboundActions.BeginInvoke(() =>
 							                       UnboundActions.SubscribersNotifyOnModifiedItem(UnboundActions.SingleOrDefault(cp => cp.Id == addedUnboundActionId)));
                         break;
@@ -112,14 +137,17 @@
 						if (removedUnboundAction == null) return true;
 						addedUnboundActionId = noahObject.Number;
 						
-						// References to the deleted id are cleared before it leaves the
-						// collection.
-						if (Module.GetInstance().EnableGarbageCollection)
+						WithUpdatesAllowed(() =>
 						{
-						    UpdateAllUnboundActionReferences(addedUnboundActionId);
-						}
+							// References to the deleted id are cleared before it leaves the
+							// collection.
+							if (Module.GetInstance().EnableGarbageCollection)
+							{
+								UpdateAllUnboundActionReferences(addedUnboundActionId);
+							}
 
-						UnboundActions.InternalRemove(removedUnboundAction);
+							UnboundActions.InternalRemove(removedUnboundAction);
+						});
 						// The removed instance is captured here, because a lookup by id after
 						// InternalRemove would find nothing.
 						UnboundActions.BeginInvoke(() =>
@@ -138,10 +166,6 @@
 				return true;
 			}
 			#endregion
-			finally
-			{
-				UnboundActions.UpdateAllowed = false;
-			}
 		}
     }
 }
